The empty-click marker animation works out the same pulse value twice and carries it under three names, so a change to the curve can reach the brightness but miss the size. Have colour, alpha and scale driven by one value, with the animation looking exactly as it does today.

Each frame while animacijaUTokuKlikUPrazno is set, the method advances timeOfAnimationKlikUPrazno and takes a sine of it over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO. It does this once for alpha and again, with an identical expression and an identical clamp at 0, for skala. A third local, alphaKanal, is a plain copy of alpha. The comment already says that alpha and scale follow the same curve, but nothing in the code enforces it: anyone adjusting the pulse has to find and change both expressions, and missing one would leave the marker growing on a different rhythm from its brightness.

I keep a single local, intenzitet, computed and clamped once, and feed it to both localScale and the four colour channels. Reusing the name alpha would be a smaller change, but it would read oddly as a scale factor, and skala would read just as oddly as a colour. I also considered moving the calculation into the else branch, since that is the only place the value is used, and dropping the clamp there. That mixes a second question into a tidy-up, so the calculation and its clamp stay where they are. The comment needs rewording, because it speaks of two quantities where there is now one shared value.

The numbers show the equivalence. With the time at a quarter of the total, alpha, alphaKanal and skala are all about 0.71 today, so the scale is (0.71, 0.71, 1) and every colour channel is 0.71; intenzitet is about 0.71 and gives the same scale and colour. At one and a quarter times the total, the sine is about -0.71, both present values clamp to 0, and the marker is hidden without either being used. The new value clamps to 0 the same way and the same branch hides it.

No signature or field changes, so code that adds Level19 as a component or holds a reference to it is unaffected. A test worth having would step the timer to a quarter and to half of the total and check that the x and y scale equal each colour channel, at about 0.71 and 1, with the z scale staying at 1. It should then go past the total and check that the marker is inactive and the timer is back at zero.

@@ -221,20 +221,13 @@
         {
             timeOfAnimationKlikUPrazno += Time.deltaTime;
 
-            // Both alpha and scale follow sin(pi·t/T), where T is the total animation time. They
-            // rise from 0 to 1 at t = T/2 and fall back: at t = T/4 the value is about 0.71.
-            float alpha = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            // Colour, alpha and scale share one value, sin(pi·t/T), where T is the total animation
+            // time. It rises from 0 to 1 at t = T/2 and falls back: at t = T/4 it is about 0.71.
+            float intenzitet = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 
             // Past T the sine turns negative, so it is clamped to 0.
-            if (alpha < 0)
-                alpha = 0;
-
-            float alphaKanal = alpha;
-
-            float skala = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-
-            if (skala < 0)
-                skala = 0;
+            if (intenzitet < 0)
+                intenzitet = 0;
 
             // Once the time exceeds the total, the marker is hidden and the timer cleared, so the
             // next click starts fresh.
@@ -247,8 +240,8 @@
             else
             {
                 klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f);
-                klikUPrazno.transform.localScale = new Vector3(skala, skala, 1.0f);
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
+                klikUPrazno.transform.localScale = new Vector3(intenzitet, intenzitet, 1.0f);
+                klikUPrazno.GetComponent<Renderer>().material.color = new Color(intenzitet, intenzitet, intenzitet, intenzitet);
             }
         }
     }
